A preferred time slot always writes its XML as if it sat two tabs deep. The owning constraint nests it deeper and can only put extra tabs in front of the whole text, so the opening tag moves while the day, hour and closing lines stay where they were, and the saved file is hard to read or compare by eye.

Let a caller say how deep the slot sits and get all four lines aligned to that depth, with day and hour one tab further in. A negative depth should be refused with a clear argument error. Anyone who states no depth must get exactly today's text.

The slot builds its XML from four pieces: an opening tag, a day line, an hour line and a closing tag. Each piece is a format string with its tabs typed into it. The two outer tags carry two tabs and the two inner lines carry three. So the element's depth is a fixed property of this class, although depth really depends on where the element is placed.

The existing comment on the opening tag describes the consequence: the owning constraint adds three more tabs before the opening tag when it writes the list. A prefix placed in front of a multi-line string only reaches its first line. The opening tag therefore ends up at five tabs, while the day and hour lines stay at three and the closing tag stays at two. The XML is well formed, but the nesting it shows is wrong, and no caller can correct that through the present interface.

Take a slot whose day and hour come out as Monday and 08:00. On its own, GenerateXML gives lines starting with 2, 3, 3 and 2 tabs, which is consistent. After the owner's three tabs the same slot reads 5, 3, 3, 2. What the owner needs is 5, 6, 6, 5, and only this class can produce that reliably, because only it knows which line is which.

The simplest idea would be to change the fixed tabs from two to five. I reject it, because the owner calls pts.GenerateXML() with no argument and supplies its own prefix. The opening tag would then land at eight tabs and the mismatch would merely move. It would also alter the text that every current call produces, and this text goes into saved files.

Another idea is to leave this class alone and let callers re-indent the result by replacing each line break with a break plus tabs. That treats content as layout. SecurityElement.Escape handles markup characters but leaves line breaks alone, so a name containing one would have tabs inserted into its value. Indentation has to be applied while the lines are built, where the structure is still known.

So I want a second form of GenerateXML that takes the depth of the element's own tags as a number of tabs. The form without an argument passes the constant 2 to it. There is then one path that builds the text, and the two forms cannot drift apart. An integer fits better than an arbitrary prefix string here, since this class indents with tabs only, and a string would invite text that is not indentation.

Inside the new form I work out the two indents once: the tag indent is the requested number of tabs, and the child indent is that plus one more. The four private builders receive the finished indent as a string and place it first in their format. That keeps the rule that children sit one tab deeper in a single spot, and the builders need no knowledge of levels.

For the default depth the result must be character for character what it is now. With 2, the tag indent is two tabs and the child indent three, followed by the same tag constants, the same escaped values and the same trailing newline on each line. With 5, the Monday and 08:00 slot gives 5, 6, 6 and 5 tabs, and the tags and values are identical to those in the default output. Depth 0 is legitimate and puts the outer tags at the left margin with the inner lines at one tab.

A negative depth has no meaning. The string constructor would reject a negative count anyway, but it would complain about its own parameter, which tells the caller little. I check first and throw an ArgumentOutOfRangeException that names iIndentLevel and carries the offending value. The exception type calls for the System namespace. The argument-free form always passes 2, so it can never reach that error. A missing Day or Hour still throws in the builders exactly where it does now, and I leave that alone since it has nothing to do with layout.

The contract needs stating plainly, because the owner's present habit is the trap. A caller that asks for depth 5 and still prefixes three tabs would get an opening tag at eight. The documentation on the new form therefore says that every line, the first included, carries its full indentation. The comment on the opening tag also has to change: it says two tabs are written there, which is only true of the default. The overview at the top and the list of public functions should mention the choice as well.

The owner keeps its current output until it passes a depth and drops its own prefix, which is a separate step in that class. Reading should not be affected when that happens: the owner picks the day and hour out of a slot node with SelectSingleNode by tag name, and whitespace between elements does not change which element is found. I also assume the base class does not already declare a GenerateXML taking an int. It probably does not, but that still has to be checked, since a clash would hide the inherited one.

Tests should pin the default output as a complete literal string, so that any slip in tabs or newlines shows up, and should assert that passing 2 gives the same string. Further cases should check the leading tab counts at 0 and 5, confirm that a name with an ampersand is escaped the same way at both depths, and confirm that a name containing a line break comes through with no tabs inserted. A last case should pass -1 and check both the exception type and the parameter name.

@@ -3,7 +3,10 @@
  * converts it to and from its own XML element. The constraint class stores these in its SortedList
  * and calls GenerateXML on each one when writing. ImportFromXML fills this instance from a node's
  * day and hour children and returns the same object.
+ * GenerateXML writes the element two tabs deep unless the caller passes the depth at which the
+ * element's own tags belong; the day and hour lines are always one tab deeper than those tags.
  */
+using System;
 using System.Xml;
 using System.Security;
 using TimeTableLinking.Globals;
@@ -16,6 +19,8 @@
 2) List of Public Functions
 	(1) void AssigningObject(AbstractObject aoObject)
 	(2) AbstractObject ImportFromXML(XmlNode Node)
+	(3) string GenerateXML()
+	(4) string GenerateXML(int iIndentLevel)
 */
 
 namespace TimeTableLinking.Objects.Time_Constraints {
@@ -23,6 +28,9 @@
 	public class Subactivities_Preferred_TimeSlot : AbstractObject {
 		private Day _Day;
 		private Hour _Hour;
+
+		// Depth, in tabs, of the element's own tags when the caller does not choose one.
+		private const int DEFAULT_INDENT_LEVEL = 2;
 
 		/********************
 			1) Constructors
@@ -59,12 +67,33 @@
 		//--------------------
 		// XML-related Method
 		//--------------------
+		/// <summary>
+		/// Writes the element at the default depth, with its own tags two tabs deep.
+		/// </summary>
 		public override string GenerateXML() {
+			return this.GenerateXML(DEFAULT_INDENT_LEVEL);
+		}
+
+		/// <summary>
+		/// Writes the element with its own tags iIndentLevel tabs deep and the day and hour lines
+		/// one tab deeper. Every line carries its full indentation, the opening tag included, so
+		/// the caller must not put tabs of its own in front of the result.
+		/// </summary>
+		/// <param name="iIndentLevel">Number of tabs before the begin and end tags; 0 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">iIndentLevel is negative.</exception>
+		public string GenerateXML(int iIndentLevel) {
+			if (iIndentLevel < 0) {
+				throw new ArgumentOutOfRangeException("iIndentLevel", iIndentLevel, "The indentation level cannot be negative.");
+			}
+
+			string _tagIndent = new string('\t', iIndentLevel);
+			string _childIndent = _tagIndent + "\t";
+
 			return string.Format("{0}{1}{2}{3}" 
-				, this.GenerateXML_Subactivities_Preferred_TimeSlot_Begin()
-				, this.GenerateXML_Subactivities_Preferred_TimeSlot_Day()
-				, this.GenerateXML_Subactivities_Preferred_TimeSlot_Hour()
-				, this.GenerateXML_Subactivities_Preferred_TimeSlot_End()
+				, this.GenerateXML_Subactivities_Preferred_TimeSlot_Begin(_tagIndent)
+				, this.GenerateXML_Subactivities_Preferred_TimeSlot_Day(_childIndent)
+				, this.GenerateXML_Subactivities_Preferred_TimeSlot_Hour(_childIndent)
+				, this.GenerateXML_Subactivities_Preferred_TimeSlot_End(_tagIndent)
 			);	
 		}
 
@@ -84,26 +113,29 @@
 			return this;
 		}
 
-		private string GenerateXML_Subactivities_Preferred_TimeSlot_Begin() {
-			// Two tabs here; the owning constraint adds three more before the opening tag when it
-			// writes the list.
-			return string.Format("\t\t<{0}>\n", DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_Preferred_TimeSlot);
+		// The builders below put sIndent in front of their line as it is; GenerateXML decides how
+		// deep the tags and the day and hour lines go.
+		private string GenerateXML_Subactivities_Preferred_TimeSlot_Begin(string sIndent) {
+			// The owning constraint adds three more tabs before the opening tag when it writes the
+			// list. They reach this line only, so at the default depth it lands deeper than the
+			// lines that follow it.
+			return string.Format("{0}<{1}>\n", sIndent, DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_Preferred_TimeSlot);
 		}
 
-		private string GenerateXML_Subactivities_Preferred_TimeSlot_End() {
-			return string.Format("\t\t</{0}>\n", DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_Preferred_TimeSlot);
+		private string GenerateXML_Subactivities_Preferred_TimeSlot_End(string sIndent) {
+			return string.Format("{0}</{1}>\n", sIndent, DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_Preferred_TimeSlot);
 		}
 
-		private string GenerateXML_Subactivities_Preferred_TimeSlot_Day() {
+		private string GenerateXML_Subactivities_Preferred_TimeSlot_Day(string sIndent) {
 			// Writes whatever Day.ToString returns, while ImportFromXML reads the element's text
 			// into Day.Name. A null Day throws here.
-			return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_FK_Preferred_DayID, SecurityElement.Escape(this.Day.ToString()));
+			return string.Format("{0}<{1}>{2}</{1}>\n", sIndent, DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_FK_Preferred_DayID, SecurityElement.Escape(this.Day.ToString()));
 		}
 
-		private string GenerateXML_Subactivities_Preferred_TimeSlot_Hour() {
+		private string GenerateXML_Subactivities_Preferred_TimeSlot_Hour(string sIndent) {
 			// Writes whatever Hour.ToString returns, while ImportFromXML reads the element's text
 			// into Hour.Name. A null Hour throws here.
-			return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_FK_Preferred_HourID, SecurityElement.Escape(this.Hour.ToString()));
+			return string.Format("{0}<{1}>{2}</{1}>\n", sIndent, DEFINE.Tag_ConstraintSubactivitiesPreferredTimeSlots_FK_Preferred_HourID, SecurityElement.Escape(this.Hour.ToString()));
 		}
 	}
 }
